When a minimum price stops a line from taking its whole share of an invoice discount, the part it cannot take simply drops off the bill, even if other lines could still carry it. The customer then gets less than the discount that was agreed. Callers of Recalculate should be able to ask for that part to be offered to the lines that still have room, with only what no line can carry reported as held for the document. Minimum prices must still be respected, and callers who do not ask must get exactly today's figures.

The loop that applies the invoice discount takes the allocation as final. For each line it calls TakeShareAtFloor once with that line's share, writes the result back, and adds whatever the floor held to invoiceHeld. Nothing looks at that sum again except the result object, which reports it as InvoiceDiscountHeld. A share that one line has to refuse is therefore lost to the bill, whatever the other lines could still carry.

Two untaxed lines of 100.00 each show it, the first with a floor of 95.00, the second with none, and an invoice discount of 30.00. The weights are equal, so each line is offered 15.00. The first takes 5.00 and holds 10.00; the second takes its 15.00. The bill comes down by 20.00, from 200.00 to 180.00, and InvoiceDiscountHeld says 10.00. The second line could have carried that 10.00 without trouble.

With spreading asked for, the 10.00 is offered to the second line, whose room is its weight of 100.00 less the 15.00 it already has. It is run again at 25.00 and takes it. The bill comes down by the full 30.00 to 170.00, and nothing is held at document level. The first line still sits at 95.00 and still records the 10.00 its own floor refused.

I make this a choice of the caller and keep it off by default. Losing the held part may be what a shop wants, since the total then shows that a floor bit. The cart passes its arguments to Recalculate by position and stops at the customer group, so an optional parameter at the end leaves those calls compiling and getting today's figures. Changing the default would alter the totals of carts nobody has looked at.

One extra round is not enough, because a line that takes more can reach its own floor. Take three untaxed lines of 100.00 with floors of 95.00, 89.00 and none, and again a discount of 30.00. Each is offered 10.00; the first takes 5.00, the others take all of theirs, and today the bill ends 25.00 lower with 5.00 held. Spread evenly, the 5.00 brings the second and third lines to 12.50 each, but the second can only take 11.00.

So the spreading repeats. In that example the 1.50 refused by the second line goes to the third in the next round, which ends at 14.00. The shares taken are 5.00, 11.00 and 14.00, which make up the 30.00. A line that has held anything is closed to further offers. Each round therefore either places something for good or closes at least one line, and that is what makes the loop end.

The room of a line is its weight less the share it already has. I use the weight because the first distribution already measures a line by it, so the repeated offers follow the same proportions and cannot take a line below nothing. If the held amount is more than all the room together, only the room is offered and the rest comes back as unplaced. If there is no room left, as with a cart of one line, the result is the held amount just as it is today.

Enlarging a share means running the line again from its figures without any share, not adding a discount on top of the last run. TakeShareAtFloor is written for that: it receives the run without a share and finds the largest share that keeps the line at its floor. I therefore keep the original calculations untouched until every round is done, and only then write the final lines back. The gross before the invoice discount is taken from those same originals, so it cannot pick up a figure from some intermediate round.

The stack statement has to wait for the end as well. A line whose first share rounds to nothing can still get part of the discount in a later round, and whether the bill discount counts as applied probably depends on the amount the line finally carries. Calling StateBillInStack once per line after the spreading gives it the final figure. Without spreading, the order of these calls makes no difference to the result.

Correction lines need a decision. TakeShareAtFloor probably lets them take their share without measuring it against the floor, which I would confirm with a test. If so, they would accept any amount offered and could be pushed further below a minimum price by a discount that other lines refused. I leave them out of the spreading: they keep the share they are first given and receive no more.

The distribution itself needs to serve both steps. Distribute already turns an amount and a set of weights into shares, with a special case where the discount takes the whole basis and every line gives up exactly its weight. I move that part into AllocateOver, which takes the amount, the weights and their total. The special case now compares the amount with the total; since the amount is the basis less the remainder, this is the same condition as a remainder of zero. The spreading needs the same exactness when an offer fills all the room, so writing a second allocator next to it would only invite drift.

The two held figures now mean slightly different things once spreading is asked for. A line's BillShareHeld stays what its own floor refused of the last share it was offered, since that explains the line's price. InvoiceDiscountHeld becomes what no line could take. In the first example the line says 10.00 and the document says nothing is held. Without spreading the document figure remains the sum of the lines. Anything that adds up the line figures itself should know this, so I state it in the documentation of Recalculate.

The cost is modest. Each further round runs only the lines that receive something, and a cart without held shares never enters the spreading at all. The currency, rounding mode and group percentage travel together through these methods, so I group them in a small private record rather than let the parameter lists grow further.

Tests should pin the two-line and three-line examples with spreading and the same carts without it, where 20.00 and 25.00 come off. A single line at its floor should report the same held amount either way, and a discount of the whole basis should return what the floors refuse because no room is left. I would also check a tax-inclusive line and one with a group percentage, where rounding can make the discount shown differ slightly from the share. Finally, a correction line beside a held line should keep its first share.

@@ -8,7 +8,8 @@
 /// The money figures of a cart: per line the net, tax, discount, invoice-discount share,
 /// group discount and promotion discount, and the document totals built from them.
 /// An invoice discount is distributed over the lines by their pre-tax weight, and no line
-/// takes more of it than keeps its figure at its price floor.
+/// takes more of it than keeps its figure at its price floor. What the floors keep of it is
+/// left off the bill or, where the caller asks, offered to the lines that still have room.
 /// </summary>
 #pragma warning disable S1541, S3776
 public static class CartCalculator
@@ -25,13 +26,25 @@
     internal static (Money Figure, bool Held) HoldAtFloor(Money after, Money before, Money? floor) =>
         PriceFloor.HoldAt(after, before, floor);
 
+    /// <summary>
+    /// The figures of a cart of <paramref name="lines"/>, with
+    /// <paramref name="invoiceDiscount"/> distributed over them.
+    /// <para>A line held at its price floor may refuse part of its share. Without
+    /// <paramref name="spreadHeldDiscount"/> that part is left off the bill. With it, the part
+    /// is offered to the lines that still have room, again by weight, until it is placed or no
+    /// line can take more.</para>
+    /// <para>A line's <c>BillShareHeld</c> is always what its own floor refused. The
+    /// <c>InvoiceDiscountHeld</c> of the document is what no line took, so with spreading it
+    /// can be less than the lines' figures together.</para>
+    /// </summary>
     public static CartCalculation Recalculate(
         IReadOnlyList<CartLineInput> lines,
         Currency currency,
         RoundingMode mode,
         RoundOffPolicy roundOff,
         ManualDiscount invoiceDiscount = default,
-        CustomerGroupDiscount groupDiscount = default)
+        CustomerGroupDiscount groupDiscount = default,
+        bool spreadHeldDiscount = false)
     {
         ArgumentNullException.ThrowIfNull(lines);
         var zero = Money.Zero(currency);
@@ -73,26 +86,15 @@
         Money? invoiceHeld = null;
         if (allocation is not null)
         {
-            for (int i = 0; i < lines.Count; i++)
-            {
-                var gross = passA[i].Gross;
-                // Each line is run again with its share, because the share changes its tax, group
-                // discount and floor hold. The gross from pass (a) is kept beforehand as the
-                // figure before the invoice discount.
-                var (line, held) = TakeShareAtFloor(
-                    lines[i], passA[i], allocation[i], currency, mode, groupScaled);
-                passA[i] = StateBillInStack(line with
-                {
-                    GrossBeforeInvoiceDiscount = gross,
-                    BillShareHeld = held,
-                }, billExists: true);
-
-                // The part of the invoice discount the floors kept off the lines.
-                if (held is { } h)
-                {
-                    invoiceHeld = invoiceHeld is { } acc ? acc + h : h;
-                }
-            }
+            // Pass (b): each line at its share of the invoice discount. What comes back is the
+            // part the floors kept off the bill.
+            invoiceHeld = TakeInvoiceDiscount(
+                lines,
+                passA,
+                weights,
+                allocation,
+                new RunTerms(currency, mode, groupScaled),
+                spreadHeldDiscount);
         }
         else
         {
@@ -146,7 +148,8 @@
         // promotion parts are taken out. All four are summed over the same lines.
         return new CartCalculation(passA, totals, units, discounted - billDiscounted - groupDiscounted - promotionDiscounted, billDiscounted, Money.FromScaledUnits(basis, currency), groupDiscounted, promotionDiscounted)
         {
-            // What the floors kept of the invoice discount, apart from any line's own figure.
+            // What no line took of the invoice discount because of the floors, apart from any
+            // line's own figure. A part one line refused and another took is not in it.
             InvoiceDiscountHeld = invoiceHeld,
         };
     }
@@ -187,6 +190,64 @@
         }
 
         return line with { StackApplied = applied, StackSetAside = declined };
+    }
+
+    /// <summary>
+    /// What every line of one calculation is run under: the cart's currency, the rounding mode
+    /// and the scaled group percentage.
+    /// </summary>
+    private readonly record struct RunTerms(Currency Currency, RoundingMode Mode, long GroupPercentage);
+
+    /// <summary>
+    /// Every line recalculated at its share of the invoice discount and written back into
+    /// <paramref name="calculations"/>, which comes in as the run without a share.
+    /// <para>With <paramref name="spreadHeld"/>, what the floors hold is offered to the other
+    /// lines before anything is written back.</para>
+    /// </summary>
+    /// <returns>
+    /// What no line took of the invoice discount; null where nothing was held back.
+    /// </returns>
+    private static Money? TakeInvoiceDiscount(
+        IReadOnlyList<CartLineInput> lines,
+        CartLineCalculation[] calculations,
+        long[] weights,
+        Money[] allocation,
+        RunTerms terms,
+        bool spreadHeld)
+    {
+        var taken = new (CartLineCalculation Line, Money? Held)[lines.Count];
+        Money? unplaced = null;
+        for (int i = 0; i < lines.Count; i++)
+        {
+            // Each line is run again with its share, because the share changes its tax, group
+            // discount and floor hold.
+            taken[i] = TakeShareAtFloor(
+                lines[i], calculations[i], allocation[i], terms.Currency, terms.Mode, terms.GroupPercentage);
+
+            // The part of the invoice discount the floors kept off the lines.
+            if (taken[i].Held is { } h)
+            {
+                unplaced = unplaced is { } acc ? acc + h : h;
+            }
+        }
+
+        if (spreadHeld && unplaced is { } toPlace)
+        {
+            unplaced = SpreadHeld(lines, calculations, weights, allocation, taken, terms, toPlace);
+        }
+
+        // Written back only now: the spreading needs the runs without a share, and the stack
+        // states the bill discount by the share a line ends up with.
+        for (int i = 0; i < calculations.Length; i++)
+        {
+            calculations[i] = StateBillInStack(taken[i].Line with
+            {
+                GrossBeforeInvoiceDiscount = calculations[i].Gross,
+                BillShareHeld = taken[i].Held,
+            }, billExists: true);
+        }
+
+        return unplaced;
     }
 
     /// <summary>
@@ -196,6 +257,8 @@
     /// taken. Where even no share leaves the line above the floor, none is taken and the whole
     /// share is held. Otherwise the largest share in whole minor units that keeps the line at
     /// the floor is found by binary search, and the rest is held.</para>
+    /// <para>The share is always the line's whole share, counted from the run without one. A
+    /// line offered more later is run again at the larger share.</para>
     /// </summary>
     private static (CartLineCalculation Line, Money? Held) TakeShareAtFloor(
         CartLineInput line,
@@ -272,6 +335,73 @@
     }
 
     /// <summary>
+    /// <paramref name="toPlace"/>, the part of the invoice discount the floors held, offered to
+    /// the lines that still have room for it.
+    /// <para>A line's room is its weight less the share it already has. A line that has held
+    /// anything is at its floor and gets no further offer. Neither does a correction line: it
+    /// is not measured against a floor, so it keeps the share it was first given.</para>
+    /// <para><paramref name="allocation"/> and <paramref name="taken"/> are brought up to date
+    /// for every line that is offered more.</para>
+    /// </summary>
+    /// <returns>What no line could take; null where all of it was placed.</returns>
+    private static Money? SpreadHeld(
+        IReadOnlyList<CartLineInput> lines,
+        CartLineCalculation[] withoutShare,
+        long[] weights,
+        Money[] allocation,
+        (CartLineCalculation Line, Money? Held)[] taken,
+        RunTerms terms,
+        Money toPlace)
+    {
+        var room = new long[weights.Length];
+
+        // Each round either places part of the amount for good or closes a line that reached its
+        // floor, so the rounds come to an end.
+        while (toPlace.ScaledUnits > 0L)
+        {
+            long totalRoom = 0L;
+            for (int i = 0; i < room.Length; i++)
+            {
+                room[i] = taken[i].Held is null && !lines[i].FromCorrection
+                    ? Math.Max(weights[i] - allocation[i].ScaledUnits, 0L)
+                    : 0L;
+                totalRoom += room[i];
+            }
+
+            if (totalRoom == 0L)
+            {
+                return toPlace;
+            }
+
+            // No more is offered than the open lines have room for; the rest stays unplaced.
+            var offer = Money.FromScaledUnits(Math.Min(toPlace.ScaledUnits, totalRoom), terms.Currency);
+            var extra = AllocateOver(offer, room, totalRoom, terms.Currency);
+            for (int i = 0; i < extra.Length; i++)
+            {
+                if (extra[i].ScaledUnits <= 0L)
+                {
+                    continue;
+                }
+
+                // Rounding in the allocation never takes a line past its own room.
+                var more = Money.FromScaledUnits(Math.Min(extra[i].ScaledUnits, room[i]), terms.Currency);
+                allocation[i] += more;
+                taken[i] = TakeShareAtFloor(
+                    lines[i], withoutShare[i], allocation[i], terms.Currency, terms.Mode, terms.GroupPercentage);
+                toPlace -= more;
+
+                // What this line's floor refuses goes into the next round.
+                if (taken[i].Held is { } held)
+                {
+                    toPlace += held;
+                }
+            }
+        }
+
+        return null;
+    }
+
+    /// <summary>
     /// What <paramref name="line"/> comes to with its manual discount and promotion removed,
     /// without a group discount or an invoice share.
     /// </summary>
@@ -322,6 +452,17 @@
             return null; // The discount is worth nothing on this basis.
         }
 
+        return AllocateOver(allocatedBasis, weights, basis, currency);
+    }
+
+    /// <summary>
+    /// <paramref name="amount"/> shared out by <paramref name="weights"/>, one share for each
+    /// weight. A weight of zero gets a share of zero.
+    /// <para><paramref name="total"/> is the sum of the weights, and the amount is no more
+    /// than that.</para>
+    /// </summary>
+    private static Money[] AllocateOver(Money amount, long[] weights, long total, Currency currency)
+    {
         var zero = Money.Zero(currency);
         var allocation = new Money[weights.Length];
         for (int i = 0; i < allocation.Length; i++)
@@ -329,11 +470,11 @@
             allocation[i] = zero;
         }
 
-        // Where the discount takes the whole basis, every weight is its share exactly. This avoids
-        // rounding in the allocation.
-        if (remainder.ScaledUnits == 0)
-        {
-            // The discount takes the whole basis: every line gives up exactly its weight.
+        // Where the amount is the whole of the weights, every weight is its share exactly. This
+        // avoids rounding in the allocation.
+        if (amount.ScaledUnits == total)
+        {
+            // The amount takes everything there is: every line gives up exactly its weight.
             for (int i = 0; i < weights.Length; i++)
             {
                 allocation[i] = Money.FromScaledUnits(weights[i], currency);
@@ -366,7 +507,7 @@
             }
         }
 
-        var shares = allocatedBasis.Allocate(eligibleWeights);
+        var shares = amount.Allocate(eligibleWeights);
         for (int k = 0; k < shares.Length; k++)
         {
             allocation[eligibleIndexes[k]] = shares[k];
